The check-in comment tests only ever use one commented message and one owner, "jdoe". Nothing checks that a real comment with surrounding whitespace or a single character still passes. Nothing checks that the rejection log names the actual changeset owner rather than a fixed name. Widen the cases so both behaviours are covered.

Today the suite goes through the Checkin helper, which builds a CheckinNotification, asserts whether Host.Raise permits it and returns the printed output. The denial theory already covers null, empty and whitespace-only comments. The permitted side is a single Fact with the comment "Fixed the build". That leaves the boundary between "whitespace only" and "has content" untested from the permitted side. A handler that trimmed too eagerly, or treated padded input or a one-character comment as missing, would pass every current case. Every check-in in the suite that has an owner is also owned by "jdoe". A handler that logged a fixed or cached name instead of the actual changeset owner's display name would go unnoticed.

For the comment side, I turn ACommentedCheckinIsPermitted into a Theory that takes the comment as a parameter. Its existing assertions stay as they are: the output contains "(Notification): ActionPermitted" and does not contain "rejected". I keep the method name so the existing case keeps its identity. "Fixed the build" stays as the first InlineData. Beside it go "  Fixed the build  ", "\tx\n" and "-". None of the new comments contains the word "rejected", so the DoesNotContain check still means what it says. Under the present lines, "  Fixed the build  " is never exercised. Under the new lines, it must be permitted and must reach the notification pass just like the unpadded form.

For the owner side, I add a separate Theory at the end of the class instead of widening ACheckinWithoutACommentIsDeniedAndTheOwnerLogged. That test already runs across three comments. Crossing it with owners would multiply cases without sharpening either property. The new test passes an empty comment, which the existing theory already treats as denied. It runs with owners "build-agent", "Release Manager" and "DOMAIN\\svc-build". The last two cover a space and a backslash in a display name. For "build-agent", the expected line is "[Information 2010] Changeset by build-agent was rejected due to a missing comment.", built by concatenating the parameter into the same text the existing test asserts. It also asserts that "jdoe" does not appear in the output, which would catch a hard-coded or leaked owner.

I leave OnlyTheDecisionPointCanDeny and the fault test alone, since they cover different paths. The null-owner case already belongs to the fault test, which expects a NullReferenceException to be logged. So the new owner theory passes only non-null owners and does not make claims about how null owners are reported.

Nothing outside the test class changes. The helper's signature stays the same, and no existing assertion is dropped or loosened. The only visible difference is more test cases in the run.

@@ -44,10 +44,17 @@
             Assert.DoesNotContain("(Notification)", output);
         }
 
-        [Fact]
-        public void ACommentedCheckinIsPermitted()
+        /// <summary>
+        /// Any comment with visible content counts, however short or padded with whitespace.
+        /// </summary>
+        [Theory]
+        [InlineData("Fixed the build")]
+        [InlineData("  Fixed the build  ")]
+        [InlineData("\tx\n")]
+        [InlineData("-")]
+        public void ACommentedCheckinIsPermitted(string comment)
         {
-            var output = Checkin("jdoe", "Fixed the build", true);
+            var output = Checkin("jdoe", comment, true);
 
             Assert.Contains("(Notification): ActionPermitted", output);
             Assert.DoesNotContain("rejected", output);
@@ -76,5 +83,20 @@
 
             Assert.Contains("[Exception] An exception was thrown by the event handler.\nSystem.NullReferenceException", output);
         }
+
+        /// <summary>
+        /// The rejection is logged under whoever owns the changeset, not a fixed name.
+        /// </summary>
+        [Theory]
+        [InlineData("build-agent")]
+        [InlineData("Release Manager")]
+        [InlineData("DOMAIN\\svc-build")]
+        public void TheRejectionLogNamesTheActualOwner(string owner)
+        {
+            var output = Checkin(owner, "", false);
+
+            Assert.Contains("[Information 2010] Changeset by " + owner + " was rejected due to a missing comment.", output);
+            Assert.DoesNotContain("jdoe", output);
+        }
     }
 }
